The movement repository can hand back only one movement with its fiscal notes attached: the first one the predicate accepts. Anything that needs several movements with their notes, such as a sales or profitability listing, has two bad options. It can fetch movements without notes, or it can repeat the note lookup itself.

The repository should be able to return every movement a predicate accepts, in the order the repository lists them. Each movement should have its NFSe, NFCe, CFe and NFe filled exactly as the single-movement lookup fills them. When nothing matches, the result should be an empty list rather than null.

The single-movement lookup must keep behaving exactly as it does now.

Today `getWithNF` does two jobs in one body. First it compiles the predicate, wraps every movement from `GetAll()` in a `MovimentoWrapper`, filters, and takes the first hit with `FirstOrDefault`. Then it queries `Movimento_NFeDAL` for the rows whose `Movimento__Ide` is that movement's `Ide`. It walks those rows and assigns each one to `NFSe`, `NFCe`, `CFe` or `NFe` depending on which of `NFSeIdentificador`, `NFCe_Identificador`, `CFeIdentificador` or `NFe_Identificador` it equals. A row that equals none of them is dropped silently. Because the note step sits inside the single-result method, nothing else in the repository can reuse it.

Several business-layer paths already go through `getWithNF`, and the report classes hold their own `MovimentoRepository`. A list that has to show notes for many movements therefore has to re-implement the matching chain somewhere outside the repository, or call `getWithNF` once per movement. The second option does not work, because `getWithNF` always returns the first match. That gap is what I want to close.

I will split the method into its two jobs. One private helper compiles the predicate and yields the accepted movements in `GetAll` order. I keep that helper lazy so `getWithNF` can still stop at the first hit through `FirstOrDefault`. The other private helper takes a movement, runs the same `Movimento_NFeDAL` query with the same parameter, and applies the same else-if chain. `getWithNF` then becomes "first accepted, null if none, otherwise load notes". A new public `getListWithNF` materialises all accepted movements with `ToList`, loads notes for each, and returns the list. It returns an empty list when the predicate accepts nothing.

I also considered loading every `Movimento_NFe` row in one query and grouping them in memory. The only filtering I can use with confidence is the equality filter with a single parameter, which this file already builds. I do not want to depend on how `list()` behaves without a `where`. One query per movement is the existing pattern. It is also what a caller would do by hand today, so the new method is no worse than the workaround it replaces, and the cost stays visible in one place.

Edge cases. The else-if order must stay exactly as it is. If a movement has the same identifier in two fields, the field earlier in the chain wins today and must keep winning. A note row matching no identifier is still ignored. An empty `Guid` identifier on the movement can never match a real row, so nothing changes there either. The list keeps `GetAll` order and filtering stays on the `MovimentoWrapper`, so predicates written for `getWithNF` can be passed to `getListWithNF` unchanged. For `getWithNF`, the null return when nothing matches is preserved.

An example. Suppose a predicate accepts three movements A, B and C, and B has a note row whose `Ide` equals B's `NFCe_Identificador`. Today `getWithNF` returns A with its notes, and there is no way to get B's NFCe through the repository. With the new method the result is the list A, B, C, where B's `NFCe` is that row and the other slots are whatever the matching chain assigns. With a predicate that accepts nothing, `getWithNF` still returns null and `getListWithNF` returns a list of count 0.

A test should pin down three things. First, `getWithNF` still returns the first accepted movement with the same note assignment as before, including the NFSe-over-NFCe precedence. Second, `getListWithNF` returns every accepted movement in order, each with its own notes and none borrowed from another. Third, an empty match gives an empty list, not null. No other member of the class changes, and `getJoinByMesa` stays as it is.

@@ -39,15 +39,45 @@
         }
 
         /// <summary>
+        /// Every movement that the predicate accepts, in the order GetAll gives them, each with its
+        /// fiscal notes set as getWithNF sets them; an empty list when there is none.
+        /// </summary>
+        public List<Movimento> getListWithNF(Expression<Func<MovimentoWrapper, bool>> predicate)
+        {
+            List<Movimento> list = selectAccepted(predicate).ToList();
+            foreach (Movimento m in list)
+                loadNF(m);
+            return list;
+        }
+
+        /// <summary>
         /// The first movement that the predicate accepts, with each of its fiscal notes set under
         /// NFSe, NFCe, CFe or NFe by which of its identifiers it is, or null when there is none.
         /// </summary>
         public Movimento getWithNF(Expression<Func<MovimentoWrapper, bool>> predicate)
         {
-            Func<MovimentoWrapper, bool> accept = predicate.Compile();
-            Movimento m = GetAll().Select(i => new MovimentoWrapper() { Mov = i }).Where(accept).Select(i => i.Mov).FirstOrDefault();
+            Movimento m = selectAccepted(predicate).FirstOrDefault();
             if (m == null) return null;
 
+            loadNF(m);
+            return m;
+        }
+
+        /// <summary>
+        /// The movements that the predicate accepts, in the order GetAll gives them.
+        /// </summary>
+        private IEnumerable<Movimento> selectAccepted(Expression<Func<MovimentoWrapper, bool>> predicate)
+        {
+            Func<MovimentoWrapper, bool> accept = predicate.Compile();
+            return GetAll().Select(i => new MovimentoWrapper() { Mov = i }).Where(accept).Select(i => i.Mov);
+        }
+
+        /// <summary>
+        /// Loads the fiscal notes of the movement and sets each under NFSe, NFCe, CFe or NFe by
+        /// which of its identifiers it is; a note that matches none of them is left out.
+        /// </summary>
+        private void loadNF(Movimento m)
+        {
             var nf = new Movimento_NFeDAL();
             nf.where = SqlFilter.equal(() => nf.tbl.Movimento__Ide);
             nf.param = new List<SqlParameter>() { SqlDbParameter.create(SqlFilter.get(() => nf.tbl.Movimento__Ide), SqlDbType.UniqueIdentifier, m.Ide) };
@@ -58,7 +88,6 @@
                 else if (dfe.Ide == m.CFeIdentificador) m.CFe = dfe;
                 else if (dfe.Ide == m.NFe_Identificador) m.NFe = dfe;
             }
-            return m;
         }
     }
 }
